The durable articles request model carries money in several places: line rows with quantity, unit price and amount, a stored total, a flat quantity and unit price for the specification, and twelve monthly strings per spending plan row. Nothing in the model can derive any of these. Every caller that wants a row amount, the request total or a spending plan total has to parse the string counts itself, and can easily do it differently. The model should offer consistent on-request calculations for these amounts, plus one way to bring the stored total in line with the rows. Stored values must not change unless a caller asks.

Today the model is pure shape. The root class, durable_articles_three, holds a nullable list of durable_articles_three_detail rows in data and a separate decimal? total_amount. The comments say plainly that nothing sums the row amounts into the total, and that it stays unchanged when rows are added or edited. Each row keeps quantity as a string and unit_price and amount as decimal?. The doc comment on the row class already shows the arithmetic a caller is expected to do: "3" and 1500.00 give 4500.00. No code anywhere in these classes does it.

The same gap appears in three more places. The flat quantity_specification, unit_price_specification and amount_specification are all strings, and their comment states that nothing ties the amount to the other two. Each budget_spending_plans row has month_1 through month_12 as strings with no total. So any report or form that shows a row amount, a grand total or a plan total has to parse strings itself, and this model is bound with [FromBody] and used for reports. Two places that parse "1,500" differently would show different totals for the same request. That is what I want to fix. The arithmetic should live next to the fields it works on.

I have to be careful about what kind of member I add. The model is deserialized from a request body and probably serialized back out for reports. A read-only computed property would appear in the serialized output and change the shape that stored data or report templates rely on. Methods are ignored by both common serializers. So every derived value becomes a method, and the JSON shape stays exactly as it is. This also keeps the property names other code depends on unchanged.

The second decision is whether anything should happen automatically. I could make total_amount a getter that sums data, but that would silently override whatever the client sent, and it is a stored field. So I keep the existing rule: setting a property never computes anything. The new behaviour is strictly on request. There are pure calculations that return a value and write nothing. There is one explicit method, recalculate_total_amount, that fills in missing row amounts and writes the sum into total_amount. The header comment and the total_amount comment currently say nothing computes or sums anything, which would become false. I rewrite them to say derived values exist only on request and that total_amount changes only through that call. The specification comment gets the same kind of correction.

Parsing is the core of all of this, so it should happen in exactly one place. I add a small internal static class at the end of the namespace with a single parse method. It treats null, empty and whitespace as no value, trims the text, and parses with NumberStyles.Number under CultureInfo.InvariantCulture. That accepts a leading sign, thousands separators and a decimal point, so "1,500.50" becomes 1500.50 and "1,200" becomes 1200. It needs a using for System.Globalization, which becomes one of the changes. Invariant culture is deliberate: the result must not depend on the server's regional settings. Returning null instead of zero for bad text is also deliberate, so a caller can tell "not given" from a real 0.

I name the new members in snake_case, like everything else in this file, rather than switching conventions halfway down the namespace.

On the row class, calculate_amount parses quantity and multiplies it by unit_price. It returns null if either is missing. For the documented example, quantity "3" and unit_price 1500.00, it returns 4500.00. With quantity "abc" or "" it returns null. It never touches the stored amount. That keeps the row comment's example true, and I reword the comment so it no longer implies callers must do the parsing themselves.

On the root class, sum_data_amounts walks data. For each row it uses the stored amount when present and the calculated amount otherwise, skips null rows, and returns null when data is null or no row yields a value. Preferring the stored amount matters: a client may have entered an amount that is not exactly quantity times price, such as a rounded or negotiated figure, and the sum should respect it. recalculate_total_amount first fills amount only on rows where it is null, then writes the sum into total_amount. When nothing yields a value it leaves total_amount alone instead of erasing a value the client sent.

A worked example of the recalculation. Take two rows: the first with quantity "3", unit_price 1500.00 and no amount, the second with amount 2000.00 already set, and total_amount 0 as sent. Today total_amount stays 0 no matter what. After recalculate_total_amount, the first row's amount becomes 4500.00, the second keeps 2000.00, and total_amount becomes 6500.00.

A second example shows how empty input is handled. Take an empty data list and total_amount 12000.00. The sum is null because no row yields a value, so total_amount stays 12000.00. With data null the result is the same.

For the flat specification fields, calculate_specification_amount parses quantity_specification and unit_price_specification and returns their product, or null if either fails. Quantity "2" with unit price "12,500" gives 25000. I deliberately do not write amount_specification. It is a string field, and formatting a decimal back into it would pick a representation the client never chose, so it stays as given.

For the spending plan, each budget_spending_plans row gets calculate_total, which adds whichever of its twelve month strings parse and returns null if none do. The root gets sum_budget_spending_plan over all rows with the same null rules. A row with month_1 "1,000", month_6 "2,500" and the other months empty totals 3500. The comment about twelve separate month strings remains accurate, since I do not turn them into a collection.

Edge cases I am accepting on purpose. Negative numbers parse, because NumberStyles.Number allows a leading sign, and a correction entry might legitimately be negative. Very large products could overflow decimal, but the inputs are procurement quantities and prices, so I do not guard against that. Null elements inside the lists are skipped rather than throwing. The lists declared without ? (such as budget_spending_plan) can still be null at runtime, and the sum methods check for that, as the existing comment on objective warns.

Callers are unaffected. The controller that binds this type from the body keeps receiving the same properties, and none of the new methods run unless called. A test should pin down several things. The documented "3" times 1500.00 case gives 4500.00. A preset row amount wins over the calculated one. recalculate_total_amount on the two-row example gives 6500.00 and leaves the preset row untouched. An empty or null data list leaves total_amount as it was. The parser gives 1500.50 for "1,500.50", null for "" and "abc", and the same answer regardless of the current thread culture. A spending plan with some months blank sums only the filled months.

@@ -1,12 +1,15 @@
 /*
- * Holds one nested data shape with no behaviour: durable_articles_three is the root, and its list
- * properties carry rows of the smaller classes below, three levels deep for the specification
- * tree. Nothing here computes, validates or links values, so every total, count and year field
- * keeps whatever a caller or serializer puts in it. Most scalar values are strings even where they
- * look numeric, and only a few money fields use decimal?. Every property has a public setter and
- * no initializer, so a new instance starts with all members null.
+ * Holds one nested data shape: durable_articles_three is the root, and its list properties carry
+ * rows of the smaller classes below, three levels deep for the specification tree. Setting a
+ * property never computes, validates or links values, so every total, count and year field keeps
+ * whatever a caller or serializer puts in it. Derived money values are available only on request
+ * through the calculate and sum methods, and total_amount changes only when
+ * recalculate_total_amount is called. Most scalar values are strings even where they look
+ * numeric, and only a few money fields use decimal?. Every property has a public setter and no
+ * initializer, so a new instance starts with all members null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 namespace braberio.Models
 {
@@ -25,8 +28,8 @@
         /// </summary>
         public List<durable_articles_three_detail>? data { get; set; }
         /// <summary>
-        /// Stored as given: nothing in these classes sums the amounts in data into it, so it stays
-        /// unchanged when rows are added or edited.
+        /// Stored as given: it stays unchanged when rows in data are added or edited, and only
+        /// recalculate_total_amount writes the sum of the row amounts into it.
         /// </summary>
         public decimal? total_amount { get; set; }
         public string? durable_type { get; set; }
@@ -67,8 +70,9 @@
         /// </summary>
         public List<specification_datas> specification_data { get; set; }
         /// <summary>
-        /// Flat string fields kept beside the list above; nothing here ties amount_specification to
-        /// quantity_specification times unit_price_specification.
+        /// Flat string fields kept beside the list above; they stay as given, and
+        /// calculate_specification_amount derives quantity_specification times
+        /// unit_price_specification on request without writing amount_specification.
         /// </summary>
         public string? specification { get; set; }
         public string? quantity_specification { get; set; }
@@ -101,12 +105,86 @@
         public List<quotations> quotation { get; set; }
         public string? cases { get; set; }
         public List<investment_budget_analysis> invest_detail { get; set; }
+
+        /// <summary>
+        /// Sums the rows in data, using a row's stored amount where set and quantity times
+        /// unit_price otherwise. Returns null when data is null or no row yields a value.
+        /// </summary>
+        public decimal? sum_data_amounts()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (var row in data)
+            {
+                var amount = row?.amount ?? row?.calculate_amount();
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills amount on rows that lack it, then writes the sum of the rows into total_amount.
+        /// Rows with an amount keep it, and total_amount is kept when no row yields a value.
+        /// </summary>
+        public void recalculate_total_amount()
+        {
+            if (data != null)
+            {
+                foreach (var row in data)
+                {
+                    if (row != null && !row.amount.HasValue)
+                    {
+                        row.amount = row.calculate_amount();
+                    }
+                }
+            }
+            var total = sum_data_amounts();
+            if (total.HasValue)
+            {
+                total_amount = total;
+            }
+        }
+
+        public decimal? calculate_specification_amount()
+        {
+            var quantity = durable_articles_three_amounts.parse(quantity_specification);
+            var unit_price = durable_articles_three_amounts.parse(unit_price_specification);
+            if (!quantity.HasValue || !unit_price.HasValue)
+            {
+                return null;
+            }
+            return quantity.Value * unit_price.Value;
+        }
+
+        public decimal? sum_budget_spending_plan()
+        {
+            if (budget_spending_plan == null)
+            {
+                return null;
+            }
+            decimal? total = null;
+            foreach (var row in budget_spending_plan)
+            {
+                var row_total = row?.calculate_total();
+                if (row_total.HasValue)
+                {
+                    total = (total ?? 0m) + row_total.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
-    /// One line row: quantity is a string while unit_price and amount are decimal?, so a caller
-    /// computing amount from the other two must parse quantity first, e.g. "3" and 1500.00 give
-    /// 4500.00.
+    /// One line row: quantity is a string while unit_price and amount are decimal?. The stored
+    /// amount is never derived automatically; calculate_amount parses quantity and multiplies it
+    /// by unit_price on request, e.g. "3" and 1500.00 give 4500.00.
     /// </summary>
     public class durable_articles_three_detail
     {
@@ -114,6 +192,16 @@
         public string? quantity { get; set; }
         public decimal? unit_price { get; set; }
         public decimal? amount { get; set; }
+
+        public decimal? calculate_amount()
+        {
+            var parsed_quantity = durable_articles_three_amounts.parse(quantity);
+            if (!parsed_quantity.HasValue || !unit_price.HasValue)
+            {
+                return null;
+            }
+            return parsed_quantity.Value * unit_price.Value;
+        }
     }
 
     public class objective_seven
@@ -160,6 +248,24 @@
         public string? month_10 { get; set; }
         public string? month_11 { get; set; }
         public string? month_12 { get; set; }
+
+        /// <summary>
+        /// Adds the months that parse as numbers; returns null when none of the twelve does.
+        /// </summary>
+        public decimal? calculate_total()
+        {
+            decimal? total = null;
+            foreach (var month in new[] { month_1, month_2, month_3, month_4, month_5, month_6,
+                month_7, month_8, month_9, month_10, month_11, month_12 })
+            {
+                var value = durable_articles_three_amounts.parse(month);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
     }
 
     public class objective_managements
@@ -189,4 +295,23 @@
         public string? answer { get; set; }
         public string? remark { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric strings of these classes in invariant form, accepting thousands
+    /// separators and a decimal point, e.g. "1,500.50". Empty, blank or non-numeric text gives
+    /// null rather than zero, so a missing value is told apart from a real 0.
+    /// </summary>
+    internal static class durable_articles_three_amounts
+    {
+        internal static decimal? parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (decimal?)null;
+        }
+    }
 }
